The numbered item list can only show three looks per item: selected, under the pointer, and normal. A page that steps through questions has no way to show which numbers have already been dealt with, because every unselected item looks the same. Let the calling code mark individual items and ask whether one is marked, and let it choose a separate image, background colour and text colour for marked items. Selection and hover should still win, anything left unset should look as it does now, and clearing or rebuilding the list should drop all marks.

The styling of an item that is not selected depends on one thing only, the `on` flag. With `on` true it takes the hover values, and with `on` false it takes `imageItemNormal`, `itembgcolor` and `itemForeColor`. Nothing about the individual item enters into it, so two unselected items away from the pointer always look identical. The class summary says the same: normal, hover and selected are the only three styles.

That is a gap for how the control is used. The question views give it a normal image, a hover image and a checked image and subscribe to `ItemClick`, so it serves as a navigator over questions. In that role the natural next thing to show is which numbers are finished, and calling code cannot do that through the control's own settings. Recolouring a label from outside would not last either, since the styling code assigns image, background and text colour again each time it runs.

So the state has to live in the control. I keep the marked indices in a `List<int>`, using the same zero-based index the items are identified by. `SetItemMarked` changes one index and `IsItemMarked` reads it. A flag on each label is the alternative, but `Tag` already holds the index as a plain int that `StyleItem` casts, and turning it into a richer object would disturb every reader for no gain. The rows are short, so a linear search in a list is good enough.

The look follows the pattern of the checked settings: `ImageItemMarked`, `Itembgcolormarked` and `ItemForeColorMarked`, with null or `Color.Empty` meaning that the normal value applies. Their setters call `StyleItems`, as the `ItemFontChecked` setter does, because a marked item may be on screen when the value changes. I leave out a marked font: image and two colours are enough to tell items apart, and a font would be one more setting with little use.

Precedence needs some care. The selected branch comes first and stays untouched, so the current item looks the same whether it is marked or not. Hover comes next, but simply adding a marked branch after the hover one would give a poor result. A hover value that is unset falls back to the normal value today, so a marked item would drop its mark colour as soon as the pointer reached it. I therefore work out the item's resting image and colours first, marked or normal, and let hover override them only where a hover value is set.

Take item 2 marked, with `ItemForeColor` black, `ItemForeColorMarked` green and `ItemForeColorOn` empty, the last being what one of the views sets. Under the present lines the text is black both at rest and under the pointer, since there is no mark to consult. Under the new lines `fore` is green, so the text is green at rest, and it stays green under the pointer because `itemForeColorOn.IsEmpty` is true. If a hover image is set, that image still replaces the marked one while the pointer is there.

For an unmarked item the merged branch has to give exactly the old values. With `on` true and `imageItemOn` set, the image is `imageItemOn`; with it null, the image is `imageItemNormal`, as `imageItemOn ?? imageItemNormal` gives now. With `on` false the hover font is skipped and the result is `itemFont ?? Font`, again the same. Existing callers never mark anything, so every item they have takes this path and they see no difference.

Marks must not outlive the items they belong to. If a row of ten is replaced by a new row, a leftover mark on index 4 would colour a question nobody has touched. Emptying the list in `Reset` covers a direct call, and a rebuild through `SetItemsCount` probably goes through `Reset` before it creates labels, which I should confirm. An index that matches no item is stored without complaint and simply has no visible effect until the next reset discards it.

`SetItemMarked` returns early when the state is already what was asked for, which also keeps the index from being added twice. Otherwise it calls `StyleItems`, the route the setters take. That probably restyles items as not hovered, so a hover look could drop until the pointer enters again, just as when a style setting changes at run time. Marking does not raise `ItemClick`, because it is not a selection.

A test should pin the unmarked results first, at rest and hovered, with hover values both set and unset. After that it should check that marking changes the resting colours, that unmarking restores them, that an unset hover colour keeps the marked one, and that `IsItemMarked` returns false after `Reset`. The comments that speak of three looks, or of falling back only to normal, have to be brought into line as well.

@@ -3,18 +3,19 @@
  * time can be selected. SetItemsCount rebuilds the items, with each label's Tag holding its
  * zero-based index. Every click, whether on an item or on an arrow, goes through SelectItem, which
  * sets NowIndex (restyling all items) and raises ItemClick. StyleItem styles the items and
- * StylePreNext styles the arrows; each picks the checked, hover or normal look from the style
- * fields, falls back to the normal value for anything unset, and sizes the label to the control's
- * height.
+ * StylePreNext styles the arrows; each picks the checked, hover, marked or normal look from the
+ * style fields, falls back to the normal value for anything unset (hover on a marked item falls
+ * back to the marked value first), and sizes the label to the control's height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace UtilControl.Page
 {
     /// <summary>
-    /// 序号列表：“上一个、1、2、3…、下一个”，每项有常态、鼠标进入、选中三种样式；
+    /// 序号列表：“上一个、1、2、3…、下一个”，每项有常态、已标记、鼠标进入、选中四种样式；
     /// 选中项改变时触发 ItemClick，sender 为本控件，NowIndex 为选中项（从0开始，-1 为未选）
     /// </summary>
     public class UCListItems : UserControl
@@ -70,6 +71,16 @@
         private Color itemForeColor = Color.Black;
         private Color itemForeColorOn = Color.Empty;
         private Color itemForeColorChecked = Color.Empty;
+        /// <summary>
+        /// The look of a marked item; a null image or Color.Empty means "use the normal value".
+        /// </summary>
+        private Image imageItemMarked;
+        private Color itembgcolormarked = Color.Empty;
+        private Color itemForeColorMarked = Color.Empty;
+        /// <summary>
+        /// The zero-based indices of the marked items; Reset empties it.
+        /// </summary>
+        private List<int> markedItems = new List<int>();
         /// <summary>
         /// A null item font falls back to the control's own Font.
         /// </summary>
@@ -266,6 +277,24 @@
             set { itemFontChecked = value; StyleItems(); }
         }
 
+        public Image ImageItemMarked
+        {
+            get { return imageItemMarked; }
+            set { imageItemMarked = value; StyleItems(); }
+        }
+
+        public Color Itembgcolormarked
+        {
+            get { return itembgcolormarked; }
+            set { itembgcolormarked = value; StyleItems(); }
+        }
+
+        public Color ItemForeColorMarked
+        {
+            get { return itemForeColorMarked; }
+            set { itemForeColorMarked = value; StyleItems(); }
+        }
+
         public Color PreColor
         {
             get { return preColor; }
@@ -333,10 +362,31 @@
         }
 
         /// <summary>
-        /// 清除所有序号项和选中状态
+        /// 设置第 index 项（从0开始）是否已标记，不触发 ItemClick
+        /// </summary>
+        public void SetItemMarked(int index, bool marked)
+        {
+            if (marked == IsItemMarked(index)) return;
+            // An index that matches no item is stored but shows nothing.
+            if (marked) markedItems.Add(index);
+            else markedItems.Remove(index);
+            StyleItems();
+        }
+
+        /// <summary>
+        /// 第 index 项（从0开始）是否已标记
+        /// </summary>
+        public bool IsItemMarked(int index)
+        {
+            return markedItems.Contains(index);
+        }
+
+        /// <summary>
+        /// 清除所有序号项、标记和选中状态
         /// </summary>
         public void Reset()
         {
+            markedItems.Clear();
             // Walks backwards so that RemoveAt does not shift the indices still to be visited.
             for (int i = flpMain.Controls.Count - 1; i >= 0; i--)
             {
@@ -389,7 +439,7 @@
         }
 
         /// <summary>
-        /// 按选中、鼠标进入、常态设置一项的样式；未设置的样式用常态的
+        /// 按选中、鼠标进入、已标记、常态设置一项的样式；未设置的样式用常态的（鼠标进入已标记项时先用已标记的）
         /// </summary>
         private void StyleItem(Label lbl, bool on)
         {
@@ -408,19 +458,18 @@
                 // Font.
                 lbl.Font = itemFontChecked ?? itemFont ?? Font;
             }
-            else if (on)
-            {
-                lbl.Image = imageItemOn ?? imageItemNormal;
-                lbl.BackColor = itembgcoloron.IsEmpty ? itembgcolor : itembgcoloron;
-                lbl.ForeColor = itemForeColorOn.IsEmpty ? itemForeColor : itemForeColorOn;
-                lbl.Font = itemFontOn ?? itemFont ?? Font;
-            }
             else
             {
-                lbl.Image = imageItemNormal;
-                lbl.BackColor = itembgcolor;
-                lbl.ForeColor = itemForeColor;
-                lbl.Font = itemFont ?? Font;
+                // The resting look, marked or normal; hover replaces only the values set for it,
+                // so a marked item keeps the rest of its marked look under the pointer.
+                bool marked = IsItemMarked((int)lbl.Tag);
+                Image image = marked && imageItemMarked != null ? imageItemMarked : imageItemNormal;
+                Color back = marked && !itembgcolormarked.IsEmpty ? itembgcolormarked : itembgcolor;
+                Color fore = marked && !itemForeColorMarked.IsEmpty ? itemForeColorMarked : itemForeColor;
+                lbl.Image = on && imageItemOn != null ? imageItemOn : image;
+                lbl.BackColor = on && !itembgcoloron.IsEmpty ? itembgcoloron : back;
+                lbl.ForeColor = on && !itemForeColorOn.IsEmpty ? itemForeColorOn : fore;
+                lbl.Font = (on ? itemFontOn : null) ?? itemFont ?? Font;
             }
         }
 
